Loading a multipart mail leaves a caller with the mail's headers and an empty body text. The plain text, the HTML alternative, attachments and forwarded mails are all parsed and then dropped, so an ordinary mail with an attachment can't be read through this class at all.

A loaded mail should let callers walk its nested entities to any depth. For each entity they should see its headers, its media type, its decoded text and its undamaged decoded bytes. Existing members must keep their current results, and objects serialized earlier must still deserialize.

Load lets MimeKit parse the whole stream, then keeps two things: the headers of the message and one string made from message.Body. The comment beside that call says it plainly: only the top-level body becomes text, and for a multipart body neither cast in GetContentString succeeds, so the content is empty. MimeKit has already separated the parts by then. The result is simply thrown away when the local variable goes out of scope.

That matters because multipart is the normal shape of mail, not a corner case. Anything with both plain and HTML text, or with a single attachment, is multipart. A caller sees a subject and addresses, an empty ContentString, and nothing to tell it whether the mail was really empty or merely structured. I know ImapMessageInfo copies ContentString into its own content field, so it has no text to hand on for such mails.

One tempting fix is to make ContentString return the first text part it finds. I reject that, because the property documents an empty string for a multipart entity and a caller may already rely on it to detect one. It would also force a choice between plain and HTML on everybody, and it would still hide attachments. ContentString therefore keeps its meaning, and the structure appears beside it.

The class summary already describes the type as a mail or a MIME entity, so the natural model is recursive: each nested entity is another MimeMessage with its own Headers and ContentString. A separate part class would have to repeat the header collection and the decoding. I add a read-only Parts list, a MediaType string and an OpenContent method, and leave everything else on the surface alone.

To make this recursive, the portion of Load after the parse moves into a private Fill that takes a header list and a body. Load calls it with message.Headers and message.Body, and a small AddPart creates a child and calls the child's Fill. The same code then treats the top mail and a part four levels down. The call still comes after the try block, so a stream that MimeKit refuses leaves the previous state untouched, as the existing comment promises.

Two kinds of body have children. A MimeKit.Multipart gives one child per entity, in order, each with that entity's own headers. A MimeKit.MessagePart is an attached mail, and there I add one child holding the embedded message's headers and body. I want that extra level because the attachment's headers and the forwarded mail's headers are different things; merging them would mix a Content-Disposition with somebody else's Subject. If the embedded message is null, the list just stays empty.

Take a multipart/alternative mail whose two parts hold "Hello" and "<p>Hello</p>". Today ContentString is "" and that is all there is besides the headers. Afterwards ContentString is still "", MediaType is "multipart/alternative" and Parts has two items: the first reports "text/plain" with the text "Hello", the second "text/html" with "<p>Hello</p>". A caller picks whichever it prefers by comparing media types.

MediaType is lowercased with ToLowerInvariant, since senders may write Text/HTML and a plain string comparison by the caller should still work. It is an empty string before any Load and for a null body. I prefer a dedicated property to telling callers to search Headers for Content-Type: it spares them parsing parameters, and MimeKit probably keeps the top mail's content headers with the body rather than in message.Headers, so that lookup may not even succeed there.

Text alone is not enough for attachments. The non-text branch of GetContentString falls back to ASCII when there is no charset, which is lossy. Consider an application/octet-stream part with the bytes 0x50 0xE9: its ContentString is "P?", and the second byte is gone. OpenContent returns a stream over the decoded bytes, so the caller reads exactly 0x50 0xE9. Only the transfer encoding is undone, with no charset conversion, and the doc comment says so. For text parts it gives the bytes behind the text in the same way.

I choose a method returning a non-writable MemoryStream over a byte array property. An array would either have to be copied on every access or let a caller alter the stored content. The stream shares the stored bytes safely, each call starts at position zero, and it mirrors Load, which takes a Stream. For a multipart entity it is an empty stream rather than null.

Since Fill now decodes the bytes first, GetContentString should not decode the same part again. It takes the data as a second argument, and its using block becomes a check that data is not empty. An empty part falls through to the final return of "", which equals what decoding zero bytes gives today. The charset lookup and its ASCII fallback are otherwise unchanged, so a single-part mail gets the same ContentString as before.

The class is marked Serializable, so new instance fields need care. Without help, the binary formatter may refuse older data that lacks them. I mark the three fields OptionalField, and because constructors and initializers do not run on that path, MediaType, Parts and OpenContent each fall back to an empty value when their field is null. Fill assigns all three fields outright, so loading into an object restored from older data works too. Assigning a new list also means a Parts list taken before a reload keeps the parts it had; the doc comment tells callers to read the property again.

The cost is memory and time. Every part is decoded during Load, and the object holds both its bytes and its string, so a mail with large attachments weighs noticeably more than now, when those parts are released. Decoding on demand would mean holding MimeKit objects, which probably do not serialize, or keeping the source stream open, which Load has never asked of its caller. I accept the eager version. One thing remains to be checked: part headers now go through the MimeHeader constructor as well, and it should tolerate odd values there as it presumably does for the top-level ones.

Tests should pin the two-part example above, including the still-empty ContentString of the outer mail. Others worth having are a multipart/mixed containing a multipart/alternative, to prove the depth; a binary attachment whose bytes survive a base64 round trip through OpenContent; and a forwarded mail whose Subject is read from the child of the message/rfc822 part. A single-part text mail should keep its ContentString and have an empty Parts. Finally, loading a multipart mail and then a plain one into the same object must leave no stale parts behind.

@@ -1,12 +1,15 @@
 /*
  * Holds one mail's headers and decoded body text, filled from a stream by Load. Load hands parsing
  * to MimeKit, copies each parsed header's field name and raw value into the header collection, and
- * turns the body into text with GetContentString. The typed properties then read back from that
+ * turns the body into text with GetContentString. The parts of a multipart body and an attached mail
+ * become child entities under Parts. The typed properties then read back from the header
  * collection. GetValue takes the first header with a given name, while GetAddresses merges the
  * values of every header with that name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using ZalvoLio.Frame.Mail.Mime.Headers;
 
@@ -28,6 +31,14 @@
         /// any Load.
         /// </summary>
         private string _content = "";
+        // OptionalField lets data serialized without these three fields still deserialize. They are
+        // null in that case, so the members that read them fall back to empty values.
+        [OptionalField]
+        private string _mediaType = "";
+        [OptionalField]
+        private byte[] _data = new byte[0];
+        [OptionalField]
+        private List<MimeMessage> _parts = new List<MimeMessage>();
 
         /// <summary>
         /// 解析选项
@@ -48,6 +59,31 @@
         public string ContentString
         {
             get { return _content; }
+        }
+
+        /// <summary>
+        /// 实体的媒体类型（小写），例如 "text/html"；读入之前为空串
+        /// </summary>
+        public string MediaType
+        {
+            get { return _mediaType ?? ""; }
+        }
+
+        /// <summary>
+        /// 子实体（只读）：多部分实体的各个部分，或所附的邮件本身；没有时为空列表。
+        /// 重新 Load 之后应再次读取本属性
+        /// </summary>
+        public IList<MimeMessage> Parts
+        {
+            get { return (_parts ?? new List<MimeMessage>()).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 打开正文的字节（只按传输编码解码，不做字符集转换）；没有正文时为空流
+        /// </summary>
+        public Stream OpenContent()
+        {
+            return new MemoryStream(_data ?? new byte[0], false);
         }
 
         /// <summary>
@@ -71,19 +107,63 @@
 
             // Clearing happens only after parsing has succeeded, so a failed Load leaves the
             // previous headers and content in place.
+            Fill(message.Headers, message.Body);
+        }
+
+        /// <summary>
+        /// Replaces everything this entity holds. Used for the loaded mail and, through AddPart, for
+        /// every entity nested in it.
+        /// </summary>
+        private void Fill(MimeKit.HeaderList headers, MimeKit.MimeEntity body)
+        {
             _headers.Clear();
-            foreach (var header in message.Headers)
+            foreach (var header in headers)
             {
                 // Passes the header's raw, undecoded value. Turning it into a typed value is left
                 // to MimeHeader.
                 _headers.Add(new MimeHeader(header.Field, header.RawValue));
             }
-            // Only the top-level body becomes text. For a multipart body neither cast in
-            // GetContentString succeeds, so the content is empty.
-            _content = GetContentString(message.Body);
-        }
-
-        private string GetContentString(MimeKit.MimeEntity body)
+            // Only this entity's own body becomes text. For a multipart body neither cast in
+            // GetContentString succeeds, so the content is empty and the text is found in Parts.
+            _data = GetContentData(body);
+            _content = GetContentString(body, _data);
+            _mediaType = body == null ? "" : body.ContentType.MimeType.ToLowerInvariant();
+
+            // A new list each time, so a Parts list taken before a reload keeps the parts it had.
+            _parts = new List<MimeMessage>();
+            var multipart = body as MimeKit.Multipart;
+            if (multipart != null)
+            {
+                foreach (var entity in multipart)
+                    AddPart(entity.Headers, entity);
+            }
+            // An attached mail becomes a single child, which keeps its headers apart from those of
+            // the attachment itself.
+            var attached = body as MimeKit.MessagePart;
+            if (attached != null && attached.Message != null)
+                AddPart(attached.Message.Headers, attached.Message.Body);
+        }
+
+        private void AddPart(MimeKit.HeaderList headers, MimeKit.MimeEntity body)
+        {
+            var part = new MimeMessage { Options = Options };
+            part.Fill(headers, body);
+            _parts.Add(part);
+        }
+
+        private static byte[] GetContentData(MimeKit.MimeEntity body)
+        {
+            var part = body as MimeKit.MimePart;
+            if (part == null || part.Content == null)
+                return new byte[0];
+            using (var ms = new MemoryStream())
+            {
+                part.Content.DecodeTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        private string GetContentString(MimeKit.MimeEntity body, byte[] data)
         {
             var text = body as MimeKit.TextPart;
             // A text part gives its decoded text, and a null Text becomes the empty string.
@@ -93,9 +173,8 @@
             if (part != null && part.Content != null)
             {
                 // 不是 text/* 的单一部分：解码后按字符集（没有时按 ASCII）转为文本
-                using (var ms = new MemoryStream())
+                if (data.Length > 0)
                 {
-                    part.Content.DecodeTo(ms);
                     // ASCII is used when there is no charset or when GetEncoding rejects the name
                     // with ArgumentException. That exception is swallowed so decoding still goes
                     // ahead. For example, a charset of "x-unknown" falls back to ASCII, and each
@@ -112,7 +191,7 @@
                         {
                         }
                     }
-                    return encoding.GetString(ms.ToArray());
+                    return encoding.GetString(data);
                 }
             }
             // Reached for a null body, a multipart body, or a part without content.
